The tank control's appearance depends on the order in which it was configured, not only on its current ID and tank. Once a control has been LPG, its special check box stays disabled for any later ID. An ID outside the known tank kinds keeps the previous tank's picture and label. An unsupported tank leaves the alarms box showing whatever the last supported tank had.

The control should always show exactly what its current ID and tank imply, whatever came before. Panels that reuse these controls for different tanks should then never show stale pictures, labels or check states.

The control has two setters that drive what it shows. ID picks the wave picture and the wording of specialCheck. TankConfig copies a tank in and sets the three check boxes. Both setters only touch what the current case needs, so whatever an earlier call set stays in place unless the new call happens to overwrite it. The comments already admit this. One says ids not listed keep the previous picture and check box text. Another says only the LPG case changes IsEnabled and no other case turns it back on. A third says an unsupported tank's alarmsCheckbox is left as it was.

Take the sequence ID = LPG followed by ID = Fresh_1. Today the first call sets the picture to wave_lpg.png, the label to "Calibrated" and specialCheck.IsEnabled to false. The second call sets the picture to wave_blue.png and the label to "Stacked", but IsEnabled stays false. The result is a fresh-water tank whose Stacked box cannot be ticked. Since the getter of TankConfig writes specialCheck back into StackCal, the user cannot change StackCal for that tank at all. A panel holds an array of these controls, so reassigning IDs is a realistic path and not a contrived one.

The second gap is an ID that matches none of the switch cases. The setter still runs GetIdString, so idText correctly shows "Undefined" for a number outside TankID. The picture and the special label, though, belong to whichever tank the control showed before. That makes an undefined tank look like, say, a grey tank with a "Stacked" box.

The third gap is in TankConfig. In the supported branch all three boxes are set, with alarmsCheckbox checked when WarningTarget or ShutdownTarget differs from 0b1101. In the unsupported branch only enabledCheck and specialCheck are cleared. Suppose a supported tank with WarningTarget 3 is imported. The alarms box is checked. Then an unsupported tank is imported, and enabledCheck and specialCheck become false while alarmsCheckbox stays checked. The control is hidden at that point, but its state no longer matches the tank it holds. The same control becomes visible again with that leftover box the moment anything else changes its visibility.

What I want is for each setter to compute the full visible state from its input alone. For ID, that means the picture, the label, whether specialCheck is editable, and whether it is shown at all should all come from the ID. For TankConfig, it means all three check boxes should come from the tank.

The switch could be patched by adding `specialCheck.IsEnabled = true` to each non-LPG case and a default branch. That would repeat the same four assignments five times, with one flag differing, and the next tank kind would again need someone to remember every line. Instead I describe each kind of tank once as data: a small private TankLook with the picture file name, the special label and whether the special box is editable. I also add a static dictionary from TankID to TankLook. Fresh_1 and Fresh_2 share one look, as do the three greys and the two blacks, and LPG has its own look with "Calibrated" and editable false. The picture paths keep the same resource root, "/G70xTool;component/resources/", joined with the same file names as today, so the URIs come out character for character identical.

A private applyLook method then applies either a look or its absence. With a look, it loads the BitmapImage as before, sets Content, sets IsEnabled from the look and makes specialCheck visible. Without one, the picture source becomes null and specialCheck is disabled and collapsed. A tank kind the control does not know has nothing meaningful to stack or calibrate, so hiding the box is more honest than showing a guessed label. The ID setter reduces to storing the id, a TryGetValue on the table, applyLook and the unchanged idText line. The project has nullable annotations on, judging by `EventHandler?`, so the out variable is declared as `TankLook?` and the helper takes a nullable look.

Building a new BitmapImage on every ID set stays as it is today. Only the decision about which picture to load moves into the table. Sharing decoded images across controls would be a separate concern and is not what this change is about.

For the alarm comparison I lift 0b1101 into a named constant, noAlarmTarget, next to the id field. The explanation that it is 13, the "None" entry of ValveTargetNames.targetNames, moves into that constant's comment. The comparison itself is unchanged: alarms count as on when either target is not equal to it. WarningTarget and ShutdownTarget already compare against an integer literal, so they are numeric and comparing them with an int constant compiles just as before. The unsupported branch then clears alarmsCheckbox together with the other two boxes in the same chained assignment. I rewrite the visibility comment so it says the boxes are cleared rather than that the alarms box is left alone. The Hidden versus Collapsed choice for the whole control stays exactly as it is.

A few behaviours change in ways a caller could notice. After any ID in the table other than LPG, specialCheck is explicitly enabled. Before, it merely inherited whatever the XAML or a previous LPG set had left. Setting IsEnabled true on a child does not override a disabled parent in WPF, because the parent's state still coerces it, so a disabled control still shows a disabled box. IsEnabledChanged keeps greying the frame and hiding liquidBG as before. For an unknown ID, the picture disappears and the special box collapses instead of keeping old content. For an unsupported tank, the alarms box is now unchecked. The TankConfig getter is untouched: it still writes Enabled and StackCal from the boxes and returns the same instance. Nothing about the tank data, the alarms button event or GetIdString changes.

Some edge cases deserve thought. The LPG look keeps specialCheck disabled, so StackCal for LPG still round-trips unchanged through the getter, as it does today. For an unknown ID the box is disabled too, so its checked state likewise comes only from the last import. Setting the same ID twice is harmless, because applyLook is idempotent. The initial state before any ID is set is whatever the XAML declares, since the constructor still only calls InitializeComponent and hooks IsEnabledChanged.

A test should pin down several cases. Setting ID to LPG and then Fresh_1 must leave specialCheck.IsEnabled true with Content "Stacked" and a wave_blue.png source. Setting ID to Grey_2 and then to a cast value outside TankID must leave liquidBG.Source null, specialCheck collapsed and idText reading "Undefined". Importing a supported tank with WarningTarget 3 and then an unsupported tank must leave alarmsCheckbox unchecked and the control Hidden. A tank with both targets equal to 13 must still show the alarms box unchecked.

Callers hold these controls in an array and probably assign ID once per slot, then TankConfig per refresh. That path keeps producing the same pictures and labels for every known ID, so existing panels look identical. Only the reuse and unknown-ID paths come out different, and those are exactly the ones that were wrong.

@@ -16,6 +16,12 @@
         /// Set through ID, which also picks the picture and the label.
         /// </summary>
         protected G70xSystem.TankID id;
+
+        /// <summary>
+        /// 0b1101 is 13, the "None" entry of ValveTargetNames.targetNames. Alarms count as on
+        /// when either target points anywhere else.
+        /// </summary>
+        private const int noAlarmTarget = 0b1101;
 
         public event EventHandler? ButtonClicked;
 
@@ -38,15 +44,13 @@
                 {
                     enabledCheck.IsChecked = tank.Enabled;
                     specialCheck.IsChecked = tank.StackCal;
-                    // 0b1101 is 13, the "None" entry of ValveTargetNames.targetNames. Alarms count
-                    // as on when either target points anywhere else.
-                    alarmsCheckbox.IsChecked = (tank.WarningTarget != 0b1101) || (tank.ShutdownTarget != 0b1101);
+                    alarmsCheckbox.IsChecked = (tank.WarningTarget != noAlarmTarget) || (tank.ShutdownTarget != noAlarmTarget);
                 }
                 else
-                    enabledCheck.IsChecked = specialCheck.IsChecked = false;
+                    enabledCheck.IsChecked = specialCheck.IsChecked = alarmsCheckbox.IsChecked = false;
 
                 // Hidden rather than collapsed, so an unsupported tank keeps its place in the
-                // layout. Its alarmsCheckbox is left as it was.
+                // layout. All of its check boxes are cleared above.
                 this.Visibility = tank.Supported ? Visibility.Visible : Visibility.Hidden;
                 
             }
@@ -71,35 +75,10 @@
             {
                 id = value;
 
-                // Ids not listed here keep the previous picture and check box text.
-                switch(id)
-                {
-                    case G70xSystem.TankID.Fresh_1:
-                    case G70xSystem.TankID.Fresh_2:
-                        liquidBG.Source = new BitmapImage(new Uri("/G70xTool;component/resources/wave_blue.png", UriKind.Relative));
-                        this.specialCheck.Content = "Stacked";
-                        break;
-
-                    case G70xSystem.TankID.Grey_1:
-                    case G70xSystem.TankID.Grey_2:
-                    case G70xSystem.TankID.Grey_3:
-                        liquidBG.Source = new BitmapImage(new Uri("/G70xTool;component/resources/wave_grey.png", UriKind.Relative));
-                        this.specialCheck.Content = "Stacked";
-                        break;
-
-                    case G70xSystem.TankID.Black_1:
-                    case G70xSystem.TankID.Black_2:
-                        liquidBG.Source = new BitmapImage(new Uri("/G70xTool;component/resources/wave_black_g.png", UriKind.Relative));
-                        this.specialCheck.Content = "Stacked";
-                        break;
-
-                    case G70xSystem.TankID.LPG:
-                        liquidBG.Source = new BitmapImage(new Uri("/G70xTool;component/resources/wave_lpg.png", UriKind.Relative));
-                        this.specialCheck.Content = "Calibrated";
-                        // Only the LPG case changes IsEnabled, and no other case turns it back on.
-                        this.specialCheck.IsEnabled = false;
-                        break;
-                }
+                // Every id sets the picture and the special check box afresh, so nothing is
+                // carried over from the id set before.
+                looks.TryGetValue(id, out TankLook? look);
+                applyLook(look);
 
                 idText.Text = GetIdString((int)id);
             }
@@ -120,6 +99,27 @@
                 return "Undefined";
             }
         }
+
+        /// <summary>
+        /// Shows the picture and special check box of look. Without a look there is no picture
+        /// and the special check box is disabled and collapsed.
+        /// </summary>
+        private void applyLook(TankLook? look)
+        {
+            if (look != null)
+            {
+                liquidBG.Source = new BitmapImage(new Uri(resourceRoot + look.Picture, UriKind.Relative));
+                this.specialCheck.Content = look.SpecialLabel;
+                this.specialCheck.IsEnabled = look.SpecialEditable;
+                this.specialCheck.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                liquidBG.Source = null;
+                this.specialCheck.IsEnabled = false;
+                this.specialCheck.Visibility = Visibility.Collapsed;
+            }
+        }
         public G710Tank_V1()
         {
             InitializeComponent();
@@ -131,6 +131,46 @@
         /// TankConfig set.
         /// </summary>
         G70xSystem.Tank tank = new G70xSystem.Tank();
+
+        /// <summary>
+        /// Picture and special check box settings for one kind of tank.
+        /// </summary>
+        private sealed class TankLook
+        {
+            public TankLook(string picture, string specialLabel, bool specialEditable)
+            {
+                Picture = picture;
+                SpecialLabel = specialLabel;
+                SpecialEditable = specialEditable;
+            }
+
+            public string Picture { get; }
+            public string SpecialLabel { get; }
+            public bool SpecialEditable { get; }
+        }
+
+        private const string resourceRoot = "/G70xTool;component/resources/";
+
+        private static readonly TankLook freshLook = new TankLook("wave_blue.png", "Stacked", true);
+        private static readonly TankLook greyLook = new TankLook("wave_grey.png", "Stacked", true);
+        private static readonly TankLook blackLook = new TankLook("wave_black_g.png", "Stacked", true);
+        // The LPG special check box only shows the calibration state; it cannot be changed here.
+        private static readonly TankLook lpgLook = new TankLook("wave_lpg.png", "Calibrated", false);
+
+        /// <summary>
+        /// Ids missing from this table get no picture and no special check box.
+        /// </summary>
+        private static readonly Dictionary<G70xSystem.TankID, TankLook> looks = new Dictionary<G70xSystem.TankID, TankLook>
+        {
+            { G70xSystem.TankID.Fresh_1, freshLook },
+            { G70xSystem.TankID.Fresh_2, freshLook },
+            { G70xSystem.TankID.Grey_1, greyLook },
+            { G70xSystem.TankID.Grey_2, greyLook },
+            { G70xSystem.TankID.Grey_3, greyLook },
+            { G70xSystem.TankID.Black_1, blackLook },
+            { G70xSystem.TankID.Black_2, blackLook },
+            { G70xSystem.TankID.LPG, lpgLook },
+        };
 
         private void G710Tank_V1_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
